An asynchronous copy started with CopyFilesAsync cannot be observed. Its result is thrown away, nobody can tell when it has finished or how far it has got, and it cannot be stopped. The source and target live in shared fields, yet a second CopyFiles or CopyFilesAsync call on the same instance silently overwrites them while the first copy is still running. Callers need to know when an asynchronous copy ends, whether it succeeded or was stopped, how many files it has handled, and they need a way to cancel it and to wait for it. Overlapping copies on one instance should be refused rather than corrupt each other.

Today `CopyFilesAsync` stores the source and target in `m_SourceFile` and `m_TargetFile` and hands off to `CopyFilesAsynchronousCore`. That method starts a thread running `thrdCopyFiles`, which calls `CopyFilesSynchronous` and drops the boolean it returns. The comment in `CopyFilesAsynchronousCore` says as much: the only trace of a failure is `_sLastError`, and nothing tells the caller when reading it makes sense. There is no completion signal, no progress figure and no cancellation. The loop in `CopyFilesSynchronous` goes through every entry of `files1` once the enumeration has started.

The second problem comes from the same design. The class comment says one instance handles one copy at a time, but nothing enforces it. `CopyFiles` and `CopyFilesAsync` both assign the shared fields right away. `copyFile` reads `m_SourceFile.Length` and `m_TargetFile` on every file, so changing those fields in the middle of a run changes how the remaining files are mapped. Here is an example. `CopyFilesAsync(@"D:\Transfer", ...)` is still in its loop when `CopyFiles(@"D:\Other", @"C:\Target")` comes in. The next source file, `D:\Transfer\a.txt`, is then cut with `Substring(8)` instead of `Substring(11)`, which gives `fer\a.txt` as the relative path. The file either lands under a wrong name in the new target, or an exception escapes `copyFile` and the outer catch in `CopyFilesSynchronous` turns it into the enumeration error. The first copy is wrecked and the second is disturbed too.

I want to make the asynchronous copy a proper, observable operation on the instance. It should have a running flag, a stored result, a cancelled flag, a file total and a processed count. It should have an event that fires when the background run ends, a way to ask it to stop, and a way to wait for it. A guard around every start should refuse a second copy while one is in progress.

I considered changing `CopyFilesAsync` to return the `Thread` or some handle, but its signature is `void` and other code may already call it. Keeping the signature and exposing state on the instance is the compatible choice, and the instance already owns the thread in `m_oCopyThread`. I also considered reading `m_oCopyThread.IsAlive` as the "is copying" signal. That only covers the asynchronous path, though. A synchronous `CopyFiles` running on a caller's thread would go unseen, and an async start could slip in beside it. So I use a separate `m_bCopyRunning` flag, set in one `BeginCopy` helper and cleared in one `EndCopy` helper. Both public entry points go through them.

`BeginCopy` takes a private lock object. If a copy is running, it throws `InvalidOperationException`. Otherwise it marks the copy as running and resets the cancel request, the cancelled flag, the last result and both counters. The reset has to happen there, on the caller's thread, before the worker starts. If the worker did it, a `CancelCopy` issued straight after `CopyFilesAsync` returns could be erased when the thread begins. Throwing is a visible behaviour change: an overlapping call that used to race now fails at once. I think that is the honest outcome. Returning `false` from `CopyFiles` would read like an ordinary copy failure with a misleading or empty `_sLastError`, and `CopyFilesAsync` has no return value to carry it anyway. Calls that do not overlap behave as before.

In `CopyFiles` I build the target path into a local before calling `BeginCopy`. A bad argument, such as a null target that fails on `LastIndexOf`, then throws before the instance is marked as busy. Otherwise it would leave the running flag stuck and lock the instance for good. The share mapping itself stays as it is: a target like `C:\Target` still becomes `\\server\C$\Target`, and a target without a colon is used unchanged. `CopyFilesAsync` keeps taking its target as given, since that difference is a separate matter and its comment still holds.

Both paths then go through a small `RunCopy` wrapper. It calls `CopyFilesSynchronous` and, in a `finally`, stores the result in `m_bLastCopyResult` and calls `EndCopy`. The `finally` matters. `CopyFilesSynchronous` catches exceptions inside its own try, but `ValidateProtocol` runs before that try. I do not want any escaping exception to leave the instance marked as running. `CopyFiles` still returns exactly what `CopyFilesSynchronous` returned, so its callers get the same boolean as today. They now also see it in `bLastCopyResult`.

The worker method `thrdCopyFiles` calls `RunCopy` and raises `CopyFinished` in its own `finally`. The event therefore fires after the result is stored and the running flag is cleared. A handler can read `bLastCopyResult`, `bCancelled` and `_sLastError` safely, and it may even start the next copy on the same instance without hitting the guard. The event comes only from the asynchronous path. A synchronous caller already has the return value, and raising an event on its own thread would only add re-entrancy for no gain. `CopyFilesAsynchronousCore` also needs care: if `Thread.Start` throws, `EndCopy` runs before the rethrow, so a failed start does not leave the instance locked.

Progress and cancellation go into the file loop. Right after `files1` is enumerated, `m_iFilesTotal` gets its length. Before each `copyFile` call the loop checks `m_bCancelRequested`. If it is set, it records `m_bWasCancelled` and returns `false` straight away. After each file it raises `m_iFilesProcessed`. The `&=` behaviour stays: a failed file still does not stop the remaining files, and only a cancel ends the loop early. I update that comment so it stays true. Cancellation does not touch `_sLastError`. Any message left from an earlier failed file in this run stays there, and `bCancelled` is the flag that tells a stop apart from a failure. That way I need no new resource text.

The flags and counters are `volatile`. Only the worker writes the counters and the cancelled flag, and only `CancelCopy` and `BeginCopy` write the cancel request. Single-writer volatile fields are enough for readers polling from another thread. `_sLastError` is written by the worker without synchronisation, as it is today. The new event and `WaitForCopy` give callers a clear point after which reading it is safe.

`WaitForCopy` joins `m_oCopyThread` with the given timeout and returns whether the thread has ended. If no asynchronous copy was ever started, it returns `true`. There is one trap: a `CopyFinished` handler runs on the copy thread itself, and joining the current thread would never return. When the stored thread is the current thread, I return `!bIsCopying` instead. That is `true` inside the handler, because the running flag is already clear by then.

For a run over a source with three files and no trouble, the old code gave no outside signal at all. The new code gives `bIsCopying` true while the thread works, `iFilesTotal` equal to 3, `iFilesProcessed` rising to 3, then `bLastCopyResult` true, `bCancelled` false and one `CopyFinished` event. If `CancelCopy` is called before the second file, `iFilesProcessed` stays at 1, `bCancelled` and the stored result are true and false, and the event still fires once. The overlapping call from my earlier example now throws `InvalidOperationException` and leaves the running copy's fields untouched.

Tests should cover several points. A second start while a copy runs throws, and a start right after `CopyFinished` works. The counts match the number of source files. A cancel stops the loop, sets `bCancelled` and still raises the event exactly once. `WaitForCopy(0)` returns false mid-copy and true afterwards, and it returns true when called from inside the handler. A bad target argument passed to `CopyFiles` does not leave the instance stuck as running. An offline protocol gives a stored result of false with the running flag cleared.

@@ -10,13 +10,28 @@
 {
     /// <summary>
     /// Copies folder trees to the server named by the protocol over admin shares such as C$. The
-    /// source and target are held in fields, so one instance handles only one copy at a time.
+    /// source and target are held in fields, so one instance handles only one copy at a time; a
+    /// second CopyFiles or CopyFilesAsync call while a copy is running throws InvalidOperationException.
+    /// Asynchronous copies report their result, progress and end through the public members below.
     /// </summary>
     public class sxFilesCommands : sxCommandsBase
     {
         private Thread m_oCopyThread;
         private string m_TargetFile;
         private string m_SourceFile;
+        private readonly object m_oCopyLock = new object();
+        private volatile bool m_bCopyRunning;
+        private volatile bool m_bCancelRequested;
+        private volatile bool m_bWasCancelled;
+        private volatile bool m_bLastCopyResult;
+        private volatile int m_iFilesTotal;
+        private volatile int m_iFilesProcessed;
+
+        /// <summary>
+        /// Raised on the copy thread when a copy started by CopyFilesAsync has ended, whether it
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        public event EventHandler CopyFinished;
         
         /// <summary>
         /// Constructor for sxFilesCommands
@@ -35,6 +50,46 @@
         {
             get { return oProtocol.sServerName; }
         }
+
+        /// <summary>
+        /// True while a copy, synchronous or asynchronous, is running on this instance.
+        /// </summary>
+        public bool bIsCopying
+        {
+            get { return m_bCopyRunning; }
+        }
+
+        /// <summary>
+        /// Result of the last copy. Only meaningful once the copy has ended.
+        /// </summary>
+        public bool bLastCopyResult
+        {
+            get { return m_bLastCopyResult; }
+        }
+
+        /// <summary>
+        /// True if the last copy stopped early because CancelCopy was called.
+        /// </summary>
+        public bool bCancelled
+        {
+            get { return m_bWasCancelled; }
+        }
+
+        /// <summary>
+        /// Number of source files found by the last copy.
+        /// </summary>
+        public int iFilesTotal
+        {
+            get { return m_iFilesTotal; }
+        }
+
+        /// <summary>
+        /// Number of source files the last copy has handled so far.
+        /// </summary>
+        public int iFilesProcessed
+        {
+            get { return m_iFilesProcessed; }
+        }
         #endregion Properties
 
         #region Private Methods        
@@ -54,6 +109,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks a copy as running and resets the result, progress and cancel state. Throws if
+        /// another copy on this instance has not ended, since source and target are shared fields.
+        /// </summary>
+        private void BeginCopy()
+        {
+            lock (m_oCopyLock)
+            {
+                if (m_bCopyRunning)
+                {
+                    throw new InvalidOperationException("A copy is already running on this instance.");
+                }
+                m_bCopyRunning = true;
+                m_bCancelRequested = false;
+                m_bWasCancelled = false;
+                m_bLastCopyResult = false;
+                m_iFilesTotal = 0;
+                m_iFilesProcessed = 0;
+            }
+        }
+
+        private void EndCopy()
+        {
+            lock (m_oCopyLock)
+            {
+                m_bCopyRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy, stores its result and marks the copy as ended, even on an exception.
+        /// </summary>
+        private bool RunCopy()
+        {
+            bool bResult = false;
+            try
+            {
+                bResult = CopyFilesSynchronous();
+            }
+            finally
+            {
+                m_bLastCopyResult = bResult;
+                EndCopy();
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -78,15 +180,23 @@
                 //SourceFile is Path of file on Server under oProtocol.sServerName
                 //collect all files of src-tree
                 string[] files1 = System.IO.Directory.GetFiles(m_SourceFile, "*.*", SearchOption.AllDirectories);
+                m_iFilesTotal = files1.Length;
 
                 //collect all files of dest-tree
                 string[] files2 = System.IO.Directory.GetFiles(m_TargetFile, "*.*", SearchOption.AllDirectories);
 
                 foreach (string rootfile in files1)
                 {
+                    // A cancel request stops before the next file and the result is false.
+                    if (m_bCancelRequested)
+                    {
+                        m_bWasCancelled = true;
+                        return false;
+                    }
                     // Uses &= so every file is still tried after a failure. The result is false if
                     // any copy failed.
                     bSuccess &= copyFile(rootfile, files2);
+                    m_iFilesProcessed++;
                 }
 
                 return bSuccess;
@@ -103,10 +213,18 @@
         /// </summary>
         private void CopyFilesAsynchronousCore()
         {            
-            // The background thread's result is discarded, so failures can be read only through
-            // the last error afterwards.
+            // The thread's result is kept in bLastCopyResult and CopyFinished is raised when it
+            // ends. If the thread cannot start, the copy is marked as ended again.
             m_oCopyThread = new Thread(new ThreadStart(thrdCopyFiles));
-            m_oCopyThread.Start();
+            try
+            {
+                m_oCopyThread.Start();
+            }
+            catch
+            {
+                EndCopy();
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,7 +291,18 @@
         /// </summary>
         private void thrdCopyFiles()
         {
-            CopyFilesSynchronous();            
+            try
+            {
+                RunCopy();
+            }
+            finally
+            {
+                EventHandler oHandler = CopyFinished;
+                if (oHandler != null)
+                {
+                    oHandler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -181,19 +310,23 @@
         /// </summary>
         public bool CopyFiles(string sSourceTransferDir, string sTargetTransferDir)
         {
-            m_SourceFile = sSourceTransferDir;
+            string sTarget;
 
             //Add Store if not local Client            
             if (sTargetTransferDir.LastIndexOf(":") >= 0)
             {
-                m_TargetFile = "\\\\" + oProtocol.sServerName + "\\" + sTargetTransferDir.Replace(':', '$');
+                sTarget = "\\\\" + oProtocol.sServerName + "\\" + sTargetTransferDir.Replace(':', '$');
             }
             else
             {
-                m_TargetFile = sTargetTransferDir;
-            }
-
-            return CopyFilesSynchronous();            
+                sTarget = sTargetTransferDir;
+            }
+
+            BeginCopy();
+            m_SourceFile = sSourceTransferDir;
+            m_TargetFile = sTarget;
+
+            return RunCopy();
         }
 
         /// <summary>
@@ -201,11 +334,38 @@
         /// </summary>
         public void CopyFilesAsync(string sSourceTransferDir, string sTargetTransferDir)
         {
+            BeginCopy();
             m_SourceFile = sSourceTransferDir;
             // Unlike CopyFiles, the target is taken as given, with no server share added.
             m_TargetFile = sTargetTransferDir;
 
             CopyFilesAsynchronousCore();
+        }
+
+        /// <summary>
+        /// Asks a running copy to stop before its next file.
+        /// </summary>
+        public void CancelCopy()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous copy to end. Returns true if it has ended or none was started.
+        /// </summary>
+        public bool WaitForCopy(int iTimeoutMs)
+        {
+            Thread oThread = m_oCopyThread;
+            if (oThread == null)
+            {
+                return true;
+            }
+            // Called from a CopyFinished handler: the thread cannot join itself.
+            if (oThread == Thread.CurrentThread)
+            {
+                return !bIsCopying;
+            }
+            return oThread.Join(iTimeoutMs);
         }
 
         /// <summary>
